The lottery reward preview has no defined order for rewards that share the same priority and quality. They can appear in any sequence, so an unrelated change to the reward config may shuffle them or move one to a different row. We want the preview order to be fully determined: higher priority first, then higher quality, then the order in which the rewards come out of the config. Rewards that differ in priority or quality must keep the places they have today, and rows still hold at most six. Designers should be able to control the sequence of equal rewards from the config alone.

RefreshTable converts the reward config of one lottery type into a list, sorts that list in place with DefaultComparator, and goes on to cut it into rows of at most six. The comparator looks at two things only, priority and quality, both from high to low. When both are equal it returns 0, and that is the whole of what it says about such a pair.

The trouble is what List.Sort does with a 0. The method is documented as unstable: elements that compare equal may come out in a different order from the one they went in with. So for two rewards of equal rank the order in the config is not carried through, and nothing else decides it either. Where they land depends on how the sort happens to partition the list, which in turn depends on its length and on every other element. Adding one unrelated reward can therefore swap two others that nobody touched.

Take three rewards in converted order: A with priority 2 and quality 3, B with the same 2 and 3, and C with priority 5 and quality 1. Today C against A gives -1, so C goes first, but A against B gives 0, and both C, A, B and C, B, A are valid results. With the new comparison A carries position 0 and B position 1, so A against B gives -1 and the only possible result is C, A, B. The rows make this more noticeable: with seven rewards of equal rank, today any of them may be the one left alone in the second row, while afterwards it is always the seventh.

The missing piece is the place each reward had before sorting, and a Comparison over bare rewards has no way to know it. Looking it up in the list during the sort would not work, because the list is being rearranged at that moment. I therefore wrap each reward in a small RankedReward that holds the reward and its Position, sort the wrappers, and write the rewards back into the same list. RefreshTable sorts in place today, so RankRewards keeps to that, and the code that builds the rows can go on using allRewards as it is.

There are other ways. A hand-written insertion sort on top of the present comparator would be stable and short, but it puts a sorting algorithm into a UI class, and its cost grows with the square of the reward count. The LINQ ordering methods are stable too, but generic code of that sort has a poor record on ahead-of-time compiled Unity targets, and this game probably ships on one. For the same reason RankedReward is a class and not a struct, since sorting a list of value types through a Comparison is a known weak spot there. The price is one small allocation per reward each time a table is filled, and according to the class comment that happens only while the grid has no children.

DefaultComparator has to take the wrappers, and as it is private, its signature is free to change. I also restructure it while adding the third key. The present form tests equality of both keys first and then packs the rest into one long conditional, and a third level inside that would be very hard to read. Deciding on priority, then quality, then position, with an early return at each level, says the same thing plainly. I use var for the priority and quality values so that they keep whatever type the extension methods return.

For pairs that differ, the results are the same as now. With x at priority 1 and y at priority 4, both versions return 1 and x goes after y, whatever the qualities are. With equal priority and qualities 3 and 2, both return -1 and x stays ahead. Only the case that used to return 0 changes, and since positions are unique within a list, 0 is now left for an element compared with itself. An empty list passes through both loops untouched, and a single reward is simply written back to its own place.

Position is the index in the list that ConvertToViewReward returns. That list probably follows the config order, as a straight conversion would, but this should be checked, because the promise to designers rests on it. The comment on the comparator describes the old two-key sort and the one on the class only names DefaultComparator, so both need to mention the new tie rule.

A test should pin down the A, B, C case above, and a longer list of equally ranked rewards, more than sixteen or so, since some sort implementations handle short lists with an insertion sort and would hide the instability. It should also check that mixed priorities and qualities still come out from high to low.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Shows the reward preview for two lottery types under two toggles. ToggleCheck fills the checked
 /// toggle's table, type 0 for Small and 1 for Large, only while its grid has no children.
-/// RefreshTable reads that type's reward config, sorts the rewards with DefaultComparator and
-/// splits them into rows of six for the list populator.
+/// RefreshTable reads that type's reward config, ranks the rewards by priority, quality and
+/// their place in the converted list, and splits them into rows of six for the list populator.
 /// </summary>
 public class RecuritPreviewFrameWrapper : UnityEngine.MonoBehaviour {
 	
@@ -14,6 +14,14 @@
 	bool first;
 	public LittleEmpire2.Base.InfiniteList.InfiniteListPopulator listPopulator1;
 	public LittleEmpire2.Base.InfiniteList.InfiniteListPopulator listPopulator2;
+	
+	/// <summary>
+	/// A reward together with its index in the converted list, taken before sorting.
+	/// </summary>
+	private class RankedReward {
+		public com.zenmera.highlordserver.proto.view.PBViewReward Reward;
+		public int Position;
+	}
 	
 	void OnEnable () {
 		
@@ -47,7 +55,7 @@
 		com.zenmera.highlordserver.proto.config.PBTavernRewardConf rewardConf = LittleEmpire2.App.CurGame.ConfigManager.GetLotteryRewardConf (lotteryType);
 
 		System.Collections.Generic.List<com.zenmera.highlordserver.proto.view.PBViewReward> allRewards = LittleEmpire2.App.CurGame.ConfigManager.ConvertToViewReward(rewardConf.rewards);
-        allRewards.Sort(new System.Comparison<com.zenmera.highlordserver.proto.view.PBViewReward>(this.DefaultComparator));
+		RankRewards(allRewards);
 		
 		System.Collections.ArrayList datas = new System.Collections.ArrayList();
 		// Rows hold at most six rewards, so 14 rewards give rows of 6, 6 and 2.
@@ -65,17 +73,49 @@
 	}
 
     /// <summary>
-    /// Sorts by priority from high to low, then by quality from high to low. It returns 1 when x
-    /// has the lower priority, or the same priority and lower quality, which puts x after y.
+    /// Puts the given list into preview order, in place. List.Sort may reorder equal elements, so
+    /// each reward is sorted together with the position it had at the start.
     /// </summary>
-    private int DefaultComparator(com.zenmera.highlordserver.proto.view.PBViewReward x, com.zenmera.highlordserver.proto.view.PBViewReward y)
+    private void RankRewards(System.Collections.Generic.List<com.zenmera.highlordserver.proto.view.PBViewReward> rewards)
     {
-        if (LittleEmpire2.GameLogic.DataSystem.Extension.PBViewEquipExtension.GetPriority(x) == LittleEmpire2.GameLogic.DataSystem.Extension.PBViewEquipExtension.GetPriority(y) && LittleEmpire2.GameLogic.DataSystem.Extension.PBViewEquipExtension.GetQuality(x) == LittleEmpire2.GameLogic.DataSystem.Extension.PBViewEquipExtension.GetQuality(y))
+        System.Collections.Generic.List<RankedReward> ranked = new System.Collections.Generic.List<RankedReward>();
+        for (int i = 0; i < rewards.Count; i++)
         {
-            return 0;
+            RankedReward entry = new RankedReward();
+            entry.Reward = rewards[i];
+            entry.Position = i;
+            ranked.Add(entry);
         }
 
-        return ((LittleEmpire2.GameLogic.DataSystem.Extension.PBViewEquipExtension.GetPriority(x) < LittleEmpire2.GameLogic.DataSystem.Extension.PBViewEquipExtension.GetPriority(y)) || ((LittleEmpire2.GameLogic.DataSystem.Extension.PBViewEquipExtension.GetPriority(x) == LittleEmpire2.GameLogic.DataSystem.Extension.PBViewEquipExtension.GetPriority(y)) && (LittleEmpire2.GameLogic.DataSystem.Extension.PBViewEquipExtension.GetQuality(x) < LittleEmpire2.GameLogic.DataSystem.Extension.PBViewEquipExtension.GetQuality(y)))) ? 1 : -1;
+        ranked.Sort(new System.Comparison<RankedReward>(this.DefaultComparator));
+        for (int i = 0; i < ranked.Count; i++)
+        {
+            rewards[i] = ranked[i].Reward;
+        }
+    }
+
+    /// <summary>
+    /// Sorts by priority from high to low, then by quality from high to low. It returns 1 when x
+    /// has the lower priority, or the same priority and lower quality, which puts x after y. When
+    /// both are equal, the reward with the smaller starting position goes first.
+    /// </summary>
+    private int DefaultComparator(RankedReward x, RankedReward y)
+    {
+        var xPriority = LittleEmpire2.GameLogic.DataSystem.Extension.PBViewEquipExtension.GetPriority(x.Reward);
+        var yPriority = LittleEmpire2.GameLogic.DataSystem.Extension.PBViewEquipExtension.GetPriority(y.Reward);
+        if (xPriority != yPriority)
+        {
+            return xPriority < yPriority ? 1 : -1;
+        }
+
+        var xQuality = LittleEmpire2.GameLogic.DataSystem.Extension.PBViewEquipExtension.GetQuality(x.Reward);
+        var yQuality = LittleEmpire2.GameLogic.DataSystem.Extension.PBViewEquipExtension.GetQuality(y.Reward);
+        if (xQuality != yQuality)
+        {
+            return xQuality < yQuality ? 1 : -1;
+        }
+
+        return x.Position.CompareTo(y.Position);
     }
 
 	public void CloseUI () {
